Pressing the hardware back button while a calibration is open cancels it and then hands the press straight to the page's normal back handling, so the user is taken past the calibration menu. Someone who opened the wrong calibration, or wants to run a second one, has to find the page again.

Back should step up one level. From an open calibration it should cancel that calibration and show the calibration menu; from the menu it should behave as it does now. A calibration that reports back late, after the user has moved on, must not close whatever is on screen by then.

The page has two levels, a menu and one calibration view at a time, but both live in the same Content property. The navigation system knows nothing about that inner step. OnBackButtonPressed looks up the active helper, executes its CancelCommand if there is one, and then returns base.OnBackButtonPressed() in every case. The base handling gets the press whether the user is on the menu or inside a calibration, and it most likely closes the page.

That is at odds with how the calibration views themselves end. Each one is given ShowSelectionView as its callback, so finishing or dismissing a view brings the menu back. Only the back button skips that step. I want back to follow the same route from a calibration, and to leave the menu case alone.

To do this the handler has to know which level is on screen. The present lookup casts Content to a ScrollView, takes its first child as a MainContentLayout, takes that layout's first child and tests its BindingContext for IMUCalibrationHelper. A null at the end of that chain can mean the menu, but it can also mean a calibration view whose context is something else or not set yet. That is good enough for deciding whether to cancel, but not for deciding where back should go. I will keep the active view in a private field, set when a calibration is shown and cleared when the menu is rebuilt. The handler can then read BindingContext directly from that view, and System.Linq has no further use here.

The alternative the code suggests is to push each calibration as its own page, so that back works by itself. That would replace the swapping of Content with real navigation, and the views' callbacks would have to pop a page instead of rebuilding a menu. It is a much larger change for the same visible result, so I prefer to keep the single page and handle back inside it.

Take a user who opens the tilt calibration and presses back. Today the cancel command runs if the view's context is an IMUCalibrationHelper, and the result is whatever the base returns, so the menu is never offered. With the field in place, the active view is the TiltCalibrationView, the same cancel runs, the menu is rebuilt and the method returns true, which tells the platform that the press is handled. A second press finds the field null and returns base.OnBackButtonPressed(), as the menu does today.

Staying on the page creates a hazard that leaving it mostly hid. Cancelling may not finish at once; I have to assume a view can call its callback some time after CancelCommand returns. Suppose the user backs out of the bias calibration, opens the tilt calibration, and only then does the bias view report that it is done. With a bare ShowSelectionView as callback, that late call would replace the tilt view with the menu while the tilt calibration might still be running, with nothing on screen to control it.

So each view gets a callback that carries the view itself, and ReturnToMenu ignores it unless that view is still the active one. In the example above the late call passes the BiasCalibrationView while the field holds the TiltCalibrationView, and nothing happens. If the menu is on screen instead, the field is null and the call is ignored as well. The lambda needs the variable declared before the view is constructed, hence the null initialisation followed by the assignment.

The opposite timing works too. If CancelCommand calls back synchronously, the menu is already rebuilt and the field is null by the time the handler calls ReturnToMenu itself, so that second call does nothing. I keep the view in a local variable for this reason, since the field may change during the cancel. A view whose context is not an IMUCalibrationHelper has nothing to cancel, but back still returns from it to the menu.

The three command handlers would all have to set the field and build the same ScrollView around a MainContentLayout, so I move that into one method that takes the view. The commands stay public with their names, and the constructor still takes no arguments, which matters because the app's menu creates this page with a bare constructor call. The comment at the top describes the shape lookup and the old callback, so it has to be rewritten as well.

Tests should pin down that back from each of the three calibrations executes the cancel command once, returns true and leaves the menu as content, and that back on the menu still gives the base result. A further case should open one calibration, go back, open another, fire the first view's callback and check that the second view stays. Whether the on-screen navigation arrow reaches this handler probably depends on the platform, and that still has to be checked on a device.

@@ -1,11 +1,10 @@
 /*
  * Shows a calibration menu of up to three buttons and swaps the page content for whichever
  * calibration view is chosen. Each button is shown only when the GNSS helper reports support for
- * that calibration. Every calibration view gets ShowSelectionView as a callback, so it returns to
- * the menu by rebuilding it. Content is always a ScrollView wrapping a MainContentLayout, and
- * OnBackButtonPressed depends on that shape to find the active view and cancel it.
+ * that calibration. Every calibration view gets a callback to ReturnToMenu, which rebuilds the menu
+ * as long as that view is still on screen. OnBackButtonPressed cancels the active view and returns
+ * to the menu; on the menu itself it falls through to the base back handling.
  */
-using System.Linq;
 using System.Windows.Input;
 using TMM.Model.BusinessLogic;
 using TMM.Pages.Views;
@@ -15,6 +14,9 @@
 {
     class CalibrationPage : BasePage
     {
+        // The calibration view on screen, or null while the menu is shown.
+        private View _activeCalibrationView;
+
         public CalibrationPage()
         {
             Title = "calibration".Translate();
@@ -27,6 +29,8 @@
         /// </summary>
         private void ShowSelectionView()
         {
+            _activeCalibrationView = null;
+
             var tpsdkHelper = DependencyService.Get<ApplicationModel>().GnssHelper;
 
             var mainContentLayout = new MainContentLayout {Orientation = StackOrientation.Vertical};
@@ -63,45 +67,67 @@
 
         private void ExecuteShowBiasCalibrationCommand(object obj)
         {
-            var mainContentLayout = new MainContentLayout {Orientation = StackOrientation.Vertical};
-            // Passing ShowSelectionView lets the view restore the menu when it finishes or is
-            // dismissed.
-            mainContentLayout.Children.Add(new BiasCalibrationView(ShowSelectionView));
-
-            Content = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = mainContentLayout };
+            // The callback lets the view restore the menu when it finishes or is dismissed. It
+            // passes the view itself, so that ReturnToMenu can tell a late call from a current one.
+            BiasCalibrationView view = null;
+            view = new BiasCalibrationView(() => ReturnToMenu(view));
+            ShowCalibrationView(view);
         }
 
         public ICommand ShowTiltCalibrationCommand => new RelayCommand(ExecuteShowTiltCalibrationCommand);
 
         private void ExecuteShowTiltCalibrationCommand(object obj)
         {
-            var mainContentLayout = new MainContentLayout {Orientation = StackOrientation.Vertical};
-            mainContentLayout.Children.Add(new TiltCalibrationView(ShowSelectionView));
-
-            Content = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = mainContentLayout };
+            TiltCalibrationView view = null;
+            view = new TiltCalibrationView(() => ReturnToMenu(view));
+            ShowCalibrationView(view);
         }
 
         public ICommand ShowPoleBiasCalibrationCommand => new RelayCommand(ExecuteShowPoleBiasCalibrationCommand);
 
         private void ExecuteShowPoleBiasCalibrationCommand(object obj)
         {
+            PoleBiasCalibrationView view = null;
+            view = new PoleBiasCalibrationView(() => ReturnToMenu(view));
+            ShowCalibrationView(view);
+        }
+
+        private void ShowCalibrationView(View calibrationView)
+        {
+            _activeCalibrationView = calibrationView;
+
             var mainContentLayout = new MainContentLayout {Orientation = StackOrientation.Vertical};
-            mainContentLayout.Children.Add(new PoleBiasCalibrationView(ShowSelectionView));
+            mainContentLayout.Children.Add(calibrationView);
 
             Content = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = mainContentLayout };
         }
 
+        /// <summary>
+        /// Shows the menu again, unless the given view has already been left. A late call must not
+        /// close a calibration that was opened in the meantime.
+        /// </summary>
+        private void ReturnToMenu(View calibrationView)
+        {
+            if (calibrationView != _activeCalibrationView)
+                return;
+
+            ShowSelectionView();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Walks ScrollView, then MainContentLayout, then its first child. If any step has an
-            // unexpected type, or the binding context is not an IMUCalibrationHelper (as on the
-            // menu), helper is null and nothing is cancelled.
-            var helper = ((Content as ScrollView)?.Children.First() as MainContentLayout)?.Children.First()?.BindingContext as IMUCalibrationHelper;
-            // Cancelling before the base back handling stops a running calibration when the user
-            // leaves the page.
+            var calibrationView = _activeCalibrationView;
+            if (calibrationView == null)
+                return base.OnBackButtonPressed();
+
+            // Stops a running calibration before its view goes away. If the binding context is not
+            // an IMUCalibrationHelper, helper is null and nothing is cancelled.
+            var helper = calibrationView.BindingContext as IMUCalibrationHelper;
             helper?.CancelCommand.Execute(null);
 
-            return base.OnBackButtonPressed();
+            // Does nothing if cancelling has already brought the menu back through the callback.
+            ReturnToMenu(calibrationView);
+            return true;
         }
 
     }
